Scripts on the user vehicle can react when it stalls, but nothing tells them when the driver has got the engine going again. A scene that shows a warning on a stall therefore has no matching moment to clear it. Please let scene authors attach a script to recovery from a stall. It should run once the engine is no longer stalled, not merely when the driver selects neutral.

The polling loop in CheckStalled only announces one direction. When IsStalled() differs from prevStalledStatus it stores the new value, and it calls OnStall() only if the new value is true. The opposite change updates the stored flag and goes no further, so a script started by a stall has no counterpart to undo its work. The missing piece is a second signal beside OnStall, declared with SmartMethod and forwarded through Execute in the same way. I call it OnStallRecovered. The attribute is probably what makes a method selectable for scene authors, so following that pattern should be enough to expose it.

The obvious place for the call is an else branch under the existing check, but that would be wrong. IsStalled() is true only when the engine is stalled, the key state is not 1 and the gear is not 0. It therefore turns false as soon as the driver selects gear 0, with the engine still dead. An else branch would announce recovery at that moment, and would stay silent later when the engine really comes back. I ask the engine directly instead, and remember in a local recoveryPending that a stall has been announced and not yet resolved.

Take a vehicle with a stalled engine, key state 2 and gear 1. At the next poll IsStalled() is true, prevStalledStatus is false, and OnStall() runs, both today and afterwards. The driver then selects gear 0: IsStalled() becomes false and the flag follows, with no script run in either version. When engine.IsStalled() later returns false, the present loop does nothing, because the two values already agree. The new loop finds recoveryPending true, clears it and runs OnStallRecovered() once. If the engine instead restarts while gear 1 stays engaged, today only the flag changes, while the new loop runs OnStallRecovered() at that same poll.

If the driver goes to gear 0 and back to gear 1 with the engine still stalled, OnStall() runs a second time, as it does now. I leave that alone, and the pending flag simply stays true, so one recovery follows both announcements. A vehicle that never stalls gets no recovery call, since the flag starts false. A stall that begins and ends between two polls is missed by both signals, which keeps them paired. I set the flag before calling OnStall(), and the recovery check comes after that block, so a script that restarts the engine immediately still sees the stall first and the recovery second.

The training manager obtains this component with GetComponent and hands it on as SmartUserVehicle; an additional public method does not disturb that. The header comment and the comment about recovery only updating the flag need to reflect the new behaviour. A test should drive fake engine, input and gearbox values through the gear 0 sequence and pin down that recovery runs only once the engine stops reporting a stall, exactly once, and never without a preceding OnStall.

@@ -1,9 +1,10 @@
 /*
- * Runs the OnStall and OnHit scripts for the main user vehicle. Start hooks into the vehicle
- * service, either at once if it is ready or through its OnServiceReady event, to fetch the engine,
- * input, gearbox and rigidbody components and listen for collisions. When the orchestrator reports
- * load complete, a coroutine polls every 0.1 seconds in simulation mode and runs OnStall on each
- * change from not stalled to stalled. Hard collisions run OnHit.
+ * Runs the OnStall, OnStallRecovered and OnHit scripts for the main user vehicle. Start hooks into
+ * the vehicle service, either at once if it is ready or through its OnServiceReady event, to fetch
+ * the engine, input, gearbox and rigidbody components and listen for collisions. When the
+ * orchestrator reports load complete, a coroutine polls every 0.1 seconds in simulation mode, runs
+ * OnStall on each change from not stalled to stalled and runs OnStallRecovered when the engine is
+ * next no longer stalled. Hard collisions run OnHit.
  */
 using System.Collections;
 using MojoSharp.SmartObjects.Attributes;
@@ -21,6 +22,12 @@
         public void OnStall()
         {
             Execute("OnStall");
+        }
+        
+        [SmartMethod("Method Executed On User Vehicle Recovered From Stall")]
+        public void OnStallRecovered()
+        {
+            Execute("OnStallRecovered");
         }
         
         [SmartMethod("Method Executed On User Vehicle Hitted")]
@@ -103,19 +110,29 @@
             
             var waitTime = new UnityEngine.WaitForSeconds(0.1f);
             
+            // True from an OnStall run until the engine is no longer stalled.
+            var recoveryPending = false;
+            
             while (true)
             {
                 // prevStalledStatus starts false, so a vehicle already stalled at the first check
-                // runs OnStall once; staying stalled does not repeat it, and recovering only
-                // updates the flag.
+                // runs OnStall once; staying stalled does not repeat it.
                 if (IsStalled() != prevStalledStatus)
                 {
                     prevStalledStatus = IsStalled();
                     
                     if (IsStalled())
                     {
+                        recoveryPending = true;
                         OnStall();
                     }
+                }
+                
+                // Recovery depends on the engine alone, not on IsStalled().
+                if (recoveryPending && !engine.IsStalled())
+                {
+                    recoveryPending = false;
+                    OnStallRecovered();
                 }
                 
                 yield return waitTime;
@@ -124,6 +141,7 @@
 
         private bool IsStalled()
         {
+            // The key and the gear count too, so this can turn false with the engine still stalled.
             return engine.IsStalled() && input.KeyState() != 1 && gearbox.Gear() != 0;
         }
 
